On the child health certificate form, a click on a section button is matched to its section by one character of the control's name, and the length of that name decides between editing and deleting. A renamed button, or a section with a two-digit number, would therefore silently act on the wrong section or offer to delete it. Each section is also spelled out in several places that must agree by hand. The form should know explicitly which buttons belong to which section, described once, and the five existing sections should edit and delete as they do now.

The handler OnObjectEdition decides everything from the text of button.Name. It takes Substring(6, 1) as the section number, and then compares button.Name.Length with 10 to choose between the add/edit path and the delete path. Names are identifiers for the programmer and the designer, and nothing in the compiler ties them to the behaviour that depends on them. That hidden dependency is the main thing I want to remove.

For the names in use today the scheme works. With button3Add, the character at index 6 is "3" and the length is 10, so the switch creates CdaSectionVitalparamChild if it is missing and opens it. With button3Delete, the number is again "3" but the length is 13, so the else branch prepares to delete the same section under the description "Витальные параметры".

It stops working as soon as the names leave that pattern. Suppose a tenth section were added with a button called button10Add. The character at index 6 is "1" and the length is 11, so the handler would enter the delete path for section one. If the work section is filled, the user who pressed an add button would be asked "Удалить Место учёбы?". Nothing would fail at compile time, and OK would clear the wrong attribute.

A shorter name fails differently: for a control named simply "button", Substring(6, 1) asks for a character past the end of a six-character string and throws ArgumentOutOfRangeException. Neither case occurs with the five pairs as they are named now. Still, both show that the form relies on a convention that only comments record.

The second problem is repetition. The section type, the document property, the description and the attribute step are spread over two switch statements of five cases each, while CustomInitControls pairs the buttons separately. Adding or reordering a section means touching all three in step, and a mismatch between the two switches would edit one section and delete another.

I replace this with one table, sectionEntries, that CustomInitControls fills. Each SectionEntry holds the add button, the delete button, the description, the Step of the attribute and three delegates: one reads the section from a document, one creates it there, and one opens its form. The loop after the table calls SetConnectedControls for each pair, so the pairing and the routing come from the same five entries and cannot drift apart.

In OnObjectEdition the lookup becomes Array.Find over the entries, comparing references to the two buttons. The action then follows from whether button == section.AddButton. With button3Add the third entry is found and its add path runs, which creates the section on the clone if necessary and opens it. With button3Delete the same entry is found and the delete path runs with "Витальные параметры". A button10Add that nobody registered matches no entry, so no section is touched. Once registered with an entry of its own, it would reach that entry whatever its name is.

I considered a smaller repair, such as testing EndsWith("Add") and parsing all the digits. That would handle two-digit numbers, but the names would still carry behaviour and both switches would remain. The Tag of the add buttons is no better a key, because it is again a string that the handler would have to interpret. References to the controls themselves need no interpretation at all.

The delegates stay typed on purpose. Each entry calls GetInstance on its own section class, passes its own property to OpenFormProcess.Run and applies the same as cast that the switch applies today. Storing a section as BaseObject and making a single shared Run call would be shorter, but it could choose a different overload or not compile, depending on how Run is declared. The creation delegate also assigns the property first, and the opening delegate reads the property again, which keeps the present order in case the setter does more than store a reference.

The clone handling does not change. The section is still created and opened on tempCDA_CHILD_HEALTH_STATE, so a cancelled form leaves the live document alone. On deletion the section is still read from the clone only to see whether it exists, and SetAttribute still clears the live document. The question and its title keep their wording, since each description moves into its entry character for character.

The outer condition changes from button != null to section != null, and that needs a moment of care. A GlassButton that is not in the table no longer enters the block, so the document is no longer cloned for it. Today such a button would normally match no case and leave editedObject as it was, so the result is the same apart from the wasted clone and the possible Substring exception. The code after the block probably deals only with other control types; that still has to be checked, but a GlassButton should not match there. When sender is not a GlassButton, button is null, and no entry has a null button, so the lookup finds nothing.

Timing is the other edge. The table can only be built once the buttons exist, and CustomInitControls already needs them for SetConnectedControls, so that is the natural place. If the method ran more than once, the array would simply be replaced, with no duplicated entries. Until it has run, the field holds an empty array, so an early event finds no section and does not hit a null reference. I expect the base form to call CustomInitControls before the user can click anything.

Nothing outside the form has to follow. Another module creates it with the parameterless constructor, which stays as it is, and both SectionEntry and its array are private. The button names stay too, because the designer section uses them, but the comments that describe them as parsed by position and length would become false. I therefore reword the one at the top and the one above the button fields.

A test should click each of the ten buttons on a document with known sections and check which section is opened or cleared, that a null result from the section form leaves the live document unchanged, and that Cancel on the question keeps the section. It should also rename button1Add at run time and confirm that the button still edits the work section, because that is exactly what breaks today. Finally, a GlassButton that belongs to no pair should change no section, whatever its name is.

@@ -1,7 +1,7 @@
 /*
  * Shows and prints a child health certificate document that is built from five optional sections,
  * each with an add/edit button and a delete button on the form. All ten buttons route their Click
- * to OnObjectEdition, which reads the section number and the action from the button's name. For
+ * to OnObjectEdition, which finds the section and the action in a table of button pairs. For
  * add/edit it works on a clone of the document and merges the clone back only when the section
  * form returns an object; for delete it clears the section after the user confirms.
  * GetRequiredAttributes names the five section paths so they are requested with the document, and
@@ -37,6 +37,40 @@
             get { return DataObjectAtPath as CDA_CHILD_HEALTH_STATE; }
         }
 
+        /// <summary>
+        /// Описание раздела документа и связанных с ним кнопок
+        /// </summary>
+        private sealed class SectionEntry
+        {
+            public readonly GlassButton AddButton;
+            public readonly GlassButton DeleteButton;
+            // Matches the label beside the buttons and appears in the confirmation question.
+            public readonly string Description;
+            public readonly Step AttributePath;
+            public readonly Func<CDA_CHILD_HEALTH_STATE, BaseObject> GetSection;
+            public readonly Action<CDA_CHILD_HEALTH_STATE> CreateSection;
+            public readonly Func<CDA_CHILD_HEALTH_STATE, BaseObject> OpenSection;
+
+            public SectionEntry(GlassButton addButton, GlassButton deleteButton, string description, Step attributePath,
+                Func<CDA_CHILD_HEALTH_STATE, BaseObject> getSection,
+                Action<CDA_CHILD_HEALTH_STATE> createSection,
+                Func<CDA_CHILD_HEALTH_STATE, BaseObject> openSection)
+            {
+                AddButton = addButton;
+                DeleteButton = deleteButton;
+                Description = description;
+                AttributePath = attributePath;
+                GetSection = getSection;
+                CreateSection = createSection;
+                OpenSection = openSection;
+            }
+        }
+
+        /// <summary>
+        /// Разделы документа, доступные на форме
+        /// </summary>
+        private SectionEntry[] sectionEntries = new SectionEntry[0];
+
         #endregion
 
         /// <summary>
@@ -54,14 +88,35 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            // Pairs each section's add button with its delete button, using the same numbering
-            // that OnObjectEdition parses from the names; the delete buttons start disabled in
-            // InitializeComponent.
-            SetConnectedControls(button1Add, button1Delete);
-            SetConnectedControls(button2Add, button2Delete);
-            SetConnectedControls(button3Add, button3Delete);
-            SetConnectedControls(button4Add, button4Delete);
-            SetConnectedControls(button5Add, button5Delete);
+            // One entry per section ties its button pair to the document attribute, and
+            // OnObjectEdition looks the clicked button up here; the delete buttons start disabled
+            // in InitializeComponent.
+            sectionEntries = new SectionEntry[]
+            {
+                new SectionEntry(button1Add, button1Delete, "Место учёбы", CDA_CHILD_HEALTH_STATE.silCdaSectionWorkChild,
+                    document => document.CdaSectionWorkChild,
+                    document => document.CdaSectionWorkChild = CDA_SECTION_WORK_CHILD.GetInstance(true, document.Apartment),
+                    document => OpenFormProcess.Run(document.CdaSectionWorkChild, true, null, this) as CDA_SECTION_WORK_CHILD),
+                new SectionEntry(button2Add, button2Delete, "Сведения о документе", CDA_CHILD_HEALTH_STATE.silCdaSectionDocinfoChild,
+                    document => document.CdaSectionDocinfoChild,
+                    document => document.CdaSectionDocinfoChild = CDA_SECTION_DOCINFO_CHILD.GetInstance(true, document.Apartment),
+                    document => OpenFormProcess.Run(document.CdaSectionDocinfoChild, true, null, this) as CDA_SECTION_DOCINFO_CHILD),
+                new SectionEntry(button3Add, button3Delete, "Витальные параметры", CDA_CHILD_HEALTH_STATE.silCdaSectionVitalparamChild,
+                    document => document.CdaSectionVitalparamChild,
+                    document => document.CdaSectionVitalparamChild = CDA_SECTION_VITALPARAM_CHILD.GetInstance(true, document.Apartment),
+                    document => OpenFormProcess.Run(document.CdaSectionVitalparamChild, true, null, this) as CDA_SECTION_VITALPARAM_CHILD),
+                new SectionEntry(button4Add, button4Delete, "Диагнозы", CDA_CHILD_HEALTH_STATE.silCdaSectionDgnChild,
+                    document => document.CdaSectionDgnChild,
+                    document => document.CdaSectionDgnChild = CDA_SECTION_DGN_CHILD.GetInstance(true, document.Apartment),
+                    document => OpenFormProcess.Run(document.CdaSectionDgnChild, true, null, this) as CDA_SECTION_DGN_CHILD),
+                new SectionEntry(button5Add, button5Delete, "Связанные документы", CDA_CHILD_HEALTH_STATE.silCdaSectionLinkdocs,
+                    document => document.CdaSectionLinkdocs,
+                    document => document.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, document.Apartment),
+                    document => OpenFormProcess.Run(document.CdaSectionLinkdocs, true, null, this) as CDA_SECTION_LINKDOCS)
+            };
+
+            foreach (SectionEntry section in sectionEntries)
+                SetConnectedControls(section.AddButton, section.DeleteButton);
 
             base.CustomInitControls();
         }
@@ -143,53 +198,25 @@
 
             GlassButton button = sender as GlassButton;
 
-            if (button != null)
-            {
-                // The character at index 6 is the digit after "button": for "button3Add" it is
-                // "3", the vital parameters section.
-                string buttonNumber = button.Name.Substring(6, 1);
+            // Null when the sender is not one of the section buttons; no section is touched then.
+            SectionEntry section = Array.Find(sectionEntries, entry => entry.AddButton == button || entry.DeleteButton == button);
+
+            if (section != null)
+            {
 
                 // All edits go to a clone, so cancelling a section form leaves the live document
                 // unchanged.
                 CDA_CHILD_HEALTH_STATE tempCDA_CHILD_HEALTH_STATE = CdaChildHealthState.Clone() as CDA_CHILD_HEALTH_STATE;
 
-                // "buttonNAdd" has 10 characters and takes the add/edit path, while
-                // "buttonNDelete" has 13 and takes the delete path, so the length of a button's
-                // name decides its routing.
-                if (button.Name.Length == 10)
+                if (button == section.AddButton)
                 {
-                    switch (buttonNumber)
-                    {
-                        case "1":
-                            // A missing section is created on the clone before its form opens, so
-                            // the same button both adds and edits.
-                            if (tempCDA_CHILD_HEALTH_STATE.CdaSectionWorkChild == null)
-                                tempCDA_CHILD_HEALTH_STATE.CdaSectionWorkChild = CDA_SECTION_WORK_CHILD.GetInstance(true, tempCDA_CHILD_HEALTH_STATE.Apartment);
-                            // The section is edited in its own form; a null result, including one
-                            // from a failed as cast, means nothing is merged.
-                            editedObject = OpenFormProcess.Run(tempCDA_CHILD_HEALTH_STATE.CdaSectionWorkChild, true, null, this) as CDA_SECTION_WORK_CHILD;
-                            break;
-                        case "2":
-                            if (tempCDA_CHILD_HEALTH_STATE.CdaSectionDocinfoChild == null)
-                                tempCDA_CHILD_HEALTH_STATE.CdaSectionDocinfoChild = CDA_SECTION_DOCINFO_CHILD.GetInstance(true, tempCDA_CHILD_HEALTH_STATE.Apartment);
-                            editedObject = OpenFormProcess.Run(tempCDA_CHILD_HEALTH_STATE.CdaSectionDocinfoChild, true, null, this) as CDA_SECTION_DOCINFO_CHILD;
-                            break;
-                        case "3":
-                            if (tempCDA_CHILD_HEALTH_STATE.CdaSectionVitalparamChild == null)
-                                tempCDA_CHILD_HEALTH_STATE.CdaSectionVitalparamChild = CDA_SECTION_VITALPARAM_CHILD.GetInstance(true, tempCDA_CHILD_HEALTH_STATE.Apartment);
-                            editedObject = OpenFormProcess.Run(tempCDA_CHILD_HEALTH_STATE.CdaSectionVitalparamChild, true, null, this) as CDA_SECTION_VITALPARAM_CHILD;
-                            break;
-                        case "4":
-                            if (tempCDA_CHILD_HEALTH_STATE.CdaSectionDgnChild == null)
-                                tempCDA_CHILD_HEALTH_STATE.CdaSectionDgnChild = CDA_SECTION_DGN_CHILD.GetInstance(true, tempCDA_CHILD_HEALTH_STATE.Apartment);
-                            editedObject = OpenFormProcess.Run(tempCDA_CHILD_HEALTH_STATE.CdaSectionDgnChild, true, null, this) as CDA_SECTION_DGN_CHILD;
-                            break;
-                        case "5":
-                            if (tempCDA_CHILD_HEALTH_STATE.CdaSectionLinkdocs == null)
-                                tempCDA_CHILD_HEALTH_STATE.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, tempCDA_CHILD_HEALTH_STATE.Apartment);
-                            editedObject = OpenFormProcess.Run(tempCDA_CHILD_HEALTH_STATE.CdaSectionLinkdocs, true, null, this) as CDA_SECTION_LINKDOCS;
-                            break;
-                    }
+                    // A missing section is created on the clone before its form opens, so
+                    // the same button both adds and edits.
+                    if (section.GetSection(tempCDA_CHILD_HEALTH_STATE) == null)
+                        section.CreateSection(tempCDA_CHILD_HEALTH_STATE);
+                    // The section is edited in its own form; a null result, including one
+                    // from a failed as cast, means nothing is merged.
+                    editedObject = section.OpenSection(tempCDA_CHILD_HEALTH_STATE);
 
                     // Only on a non-null result is the whole clone merged back into the live
                     // document with overwrite, and the button pair is then updated with
@@ -202,50 +229,18 @@
                 }
                 else
                 {
-                    // These descriptions match the labels beside the buttons and appear in the
-                    // confirmation question.
-                    string sectionDescription = string.Empty;
-                    Step sectionAttributeName = null;
-
-                    switch (buttonNumber)
-                    {
-                        case "1":
-                            sectionDescription = "Место учёбы";
-                            // The section is read from the clone only to see whether it exists;
-                            // the clearing itself happens on the live document.
-                            editedObject = tempCDA_CHILD_HEALTH_STATE.CdaSectionWorkChild;
-                            sectionAttributeName = CDA_CHILD_HEALTH_STATE.silCdaSectionWorkChild;
-                            break;
-                        case "2":
-                            sectionDescription = "Сведения о документе";
-                            editedObject = tempCDA_CHILD_HEALTH_STATE.CdaSectionDocinfoChild;
-                            sectionAttributeName = CDA_CHILD_HEALTH_STATE.silCdaSectionDocinfoChild;
-                            break;
-                        case "3":
-                            sectionDescription = "Витальные параметры";
-                            editedObject = tempCDA_CHILD_HEALTH_STATE.CdaSectionVitalparamChild;
-                            sectionAttributeName = CDA_CHILD_HEALTH_STATE.silCdaSectionVitalparamChild;
-                            break;
-                        case "4":
-                            sectionDescription = "Диагнозы";
-                            editedObject = tempCDA_CHILD_HEALTH_STATE.CdaSectionDgnChild;
-                            sectionAttributeName = CDA_CHILD_HEALTH_STATE.silCdaSectionDgnChild;
-                            break;
-                        case "5":
-                            sectionDescription = "Связанные документы";
-                            editedObject = tempCDA_CHILD_HEALTH_STATE.CdaSectionLinkdocs;
-                            sectionAttributeName = CDA_CHILD_HEALTH_STATE.silCdaSectionLinkdocs;
-                            break;
-                    }
+                    // The section is read from the clone only to see whether it exists;
+                    // the clearing itself happens on the live document.
+                    editedObject = section.GetSection(tempCDA_CHILD_HEALTH_STATE);
                     // Nothing is asked when the section is already empty, and editedObject then
                     // stays null.
                     if (editedObject != null)
                     {
-                        if (MessageBox.Show("Удалить " + sectionDescription + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        if (MessageBox.Show("Удалить " + section.Description + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
                             // Clearing sets the section attribute to null through its path step,
                             // and the button pair is then updated with TypeOfAction.Deletion.
-                            CdaChildHealthState.SetAttribute(sectionAttributeName, null);
+                            CdaChildHealthState.SetAttribute(section.AttributePath, null);
                             OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                         }
                         else
@@ -278,8 +273,8 @@
 
         private IContainer components;
         /// <summary>
-        /// Button names follow "button&lt;N&gt;Add" and "button&lt;N&gt;Delete" with N from 1 to 5,
-        /// a pattern that OnObjectEdition parses by position and length.
+        /// Button names follow "button&lt;N&gt;Add" and "button&lt;N&gt;Delete" with N from 1 to 5.
+        /// CustomInitControls ties each pair to its section; the names themselves carry no logic.
         /// </summary>
         private GlassButton button1Delete;
         private Label label3;
